The daily limits on Facebook invites and app requests only start over when one of the two "can send" checks runs. After the reset time, sent counts and the list of available friends can still reflect the previous day, and anything sent before the next check is recorded against the old day and then wiped. Recording sent requests can also overwrite recipients saved earlier that day if they have not been loaded yet. Every count, friend list and recorded send should belong to the current day, and no saved recipient should be lost. Saved data must stay readable as it is.

The daily window is a stored reset time plus something to clear: a number for invites, a list of friend IDs for each request type. Today the only code that compares the clock with that reset time sits inside can_send_invites and can_send_requests. Everything else that touches the same data trusts that one of those checks has run recently enough. That ordering rule is written nowhere and nothing enforces it, and it is the root of the problem.

The invite side shows it most simply. The NumDailyInviteSent getter returns the saved integer without looking at the reset time. Suppose 5 invites go out on one day and the clock passes the reset time. The getter still answers 5 until can_send_invites runs. If two invites complete in that gap, the listener adds them to the stale figure and stores 7, and the next check sees an expired window and stores 0. The two new invites are never counted against the new day.

Requests have the same gap with a more visible effect. get_available_friends reloads the recipient list from saves and filters friends against it, with no regard for when the list was written. The request screen asks for available friends and later records the IDs it sent to. If that screen stays open across the reset, the friends it lists can still be filtered by yesterday's recipients, and what it records joins yesterday's list, which the next can_send_requests empties.

There is a second fault in update_sent_app_requests that has nothing to do with midnight. When no list is cached for the type, it creates an empty one, inserts the new IDs and writes the result over the saved string. Take a saved value of "a,c" with an open window and nothing cached, and record "b". The present lines save "b", so a and c become available again and the count falls from 2 to 1. get_num_requests_sent handles the same missing entry properly by loading from saves.

The request screen lists friends before it sends, which probably fills the cache in the usual flow, so the overwrite is likely rare. I still don't want correctness to depend on it. The screen passes its request type as a separate string when it records, and if that string ever differs from the one used for listing, the cached entry for it may simply not exist.

The fix I want is one way in to each window. For requests, get_current_friend_id_requests compares the clock with the reset time, starts a new window if needed, and then returns the cached list or loads it. get_num_requests_sent, get_available_friends and update_sent_app_requests all go through it. For invites, refresh_invite_window holds the comparison, and the NumDailyInviteSent getter calls it before reading.

I considered calling the two "can send" checks from the other methods instead. That mixes two questions: whether sending is allowed, and which day the data belongs to. can_send_invites also returns early when nobody is logged in, so it would not reliably roll the invite window over. Another choice is for expired reads to report zero without writing anything, but recording would still need the real rollover, and the rule would then exist in two forms.

The cost is that reading a count can now write to saves. The comparison is strict, and a rollover stores Main.Midnight, so as long as that value lies ahead of the current time, later reads in the same window write nothing. The "can send" checks already wrote on what looks like a query, so this isn't a new kind of side effect here. Putting the call in the invite getter also covers the listener, because a compound addition reads the property before setting it. The rollover itself uses only the setter, so it cannot recurse.

With the new lines, the earlier examples come out right. A saved count of 5 with an expired reset time reads as 0, and two completions then store 2 against the new window. Recording "b" with "a,c" saved and the window open loads a and c first and saves "a,b,c". If the window has expired, a and c are cleared and the saved value is "b", because b is the only recipient of the new day.

Order matters in get_available_friends. It deliberately reloads from saves and replaces the cached copy, and I keep that in case saves change underneath the cache. The reload has to come first and the window check second, so an expired list is loaded and then emptied, never the reverse. An empty request type still gets an empty recipient list, so all friends come back as they do now.

Sorting needs one owner as well. At present get_available_friends and update_sent_app_requests each sort before searching. I move the sort into build_friend_id_request_list, right after the saved string is split. Insertion at the complement of the binary-search result keeps the order afterwards, and a cleared list is trivially sorted, so every list in the cache can be searched as it stands. The saved form remains a comma-joined string under the same key, so existing saves load unchanged.

A type that has been recorded but never checked has no reset time set by a check, so its list could grow over many days. Assuming a missing time reads as zero, the first access now treats that window as expired, clears it and starts a proper one. That does discard an old list, but it is exactly what can_send_requests would do on its first call for that type, and it's what a daily limit means.

get_seconds_remaining stays a plain report of the stored time. The limit popup uses it for the crate key type, probably as a countdown, and if the method opened a new window by itself, the value would jump to nearly a full day at the moment it should run out. I say so in the header comment, since it becomes the one exception to a rule that otherwise holds for every read. That comment also has to stop describing the rollover as something only a check does.

Tests need a controllable clock and save store, plus a way to empty the static cache. They should pin that the sent count is 0 just past the reset time without a prior check, and unchanged at exactly the reset time. They should also pin that an invite completing after the reset survives the next can_send_invites, that recording with an empty cache keeps saved recipients, that recording the same ID twice stores it once, and that an expired list hides no friend from get_available_friends.

@@ -1,10 +1,12 @@
 /*
  * Enforces daily limits on Facebook invites and on app requests per request type, keeping counts
- * and reset times in SaveSystem. A check that finds the current time past the saved reset time
- * stores Main.Midnight as the new reset time and clears that counter. Recipients of sent requests
- * are kept per type as a sorted list of friend IDs, held in memory and saved as a comma-joined
- * string, then rebuilt from saves when needed. setup subscribes the invite-completion listener,
- * which adds to the invite count, and then initializes the Facebook manager.
+ * and reset times in SaveSystem. Every read or update of a count or recipient list first compares
+ * the current time with the saved reset time; once that time has passed, Main.Midnight is stored as
+ * the new reset time and that counter is cleared. get_seconds_remaining is the exception: it only
+ * reports on the saved time and never starts a new window. Recipients of sent requests are kept per
+ * type as a sorted list of friend IDs, held in memory and saved as a comma-joined string, then
+ * rebuilt from saves when needed. setup subscribes the invite-completion listener, which adds to
+ * the invite count, and then initializes the Facebook manager.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
 	{
 		get
 		{
+			// Starting a new window here when one is due keeps every reader, and the += in the
+			// invite listener, on the current day's count.
+			refresh_invite_window();
 			return SaveSystem.get_int(SAVE_KEY_FACEBOOK_INVITE_COUNT);
 		}
 		private set
@@ -89,13 +94,8 @@
 		{
 			return false;
 		}
-		// Past the stored reset time, a new window starts that ends at Main.Midnight, and the
-		// count goes back to 0.
-		if (Main.CurrentTime > SaveSystem.get_double(SAVE_KEY_FACEBOOK_INVITE_TIME))
-		{
-			SaveSystem.set_double(SAVE_KEY_FACEBOOK_INVITE_TIME, Main.Midnight);
-			NumDailyInviteSent = 0;
-		}
+		// Reading the remaining count starts a new window first when the stored reset time has
+		// passed.
 		// For example, 3 invites sent leaves 2 of the 5.
 		return NumRemainingInvites > 0;
 	}
@@ -106,14 +106,8 @@
 		{
 			return false;
 		}
-		string save_key_request_time = get_save_key_request_time(app_request_type);
-		// Same daily window, kept per request type; when it expires, both the saved and the cached
-		// recipient lists are emptied.
-		if (Main.CurrentTime > SaveSystem.get_double(save_key_request_time))
-		{
-			SaveSystem.set_double(save_key_request_time, Main.Midnight);
-			clear_friend_id_request_list(app_request_type);
-		}
+		// Same daily window, kept per request type; counting the sent requests starts a new one
+		// when it is due.
 		return get_num_requests_remaining(app_request_type) > 0;
 	}
 
@@ -147,13 +141,14 @@
 
 	public static List<GCFacebookFriend> get_available_friends(string app_request_type)
 	{
-		// Reloads the recipient list from saves, which also replaces the cached copy. It then
-		// sorts the list so each friend ID can be found by binary search, and returns the friends
-		// not yet sent to.
-		List<string> list = build_friend_id_request_list(app_request_type);
+		// Reloads the recipient list from saves, which also replaces the cached copy. The window
+		// check comes after the reload, so recipients from an earlier day are dropped and those
+		// friends are available again. The list is already sorted, so each friend ID can be found
+		// by binary search, and the friends not yet sent to are returned.
+		build_friend_id_request_list(app_request_type);
+		List<string> list = get_current_friend_id_requests(app_request_type);
 		List<GCFacebookFriend> friends = GCFacebookManager.Instance.Friends;
 		List<GCFacebookFriend> list2 = new List<GCFacebookFriend>(friends.Count);
-		list.Sort();
 		for (int i = 0; i < friends.Count; i++)
 		{
 			string id = friends[i].Id;
@@ -180,14 +175,8 @@
 		{
 			return 0;
 		}
-		// When there is no cached entry for this type, the list is loaded from saves, which also
-		// fills the cache.
-		s_friend_id_requests.TryGetValue(app_request_type, out List<string> value);
-		if (value == null)
-		{
-			value = build_friend_id_request_list(app_request_type);
-		}
-		return (value != null) ? value.Count : 0;
+		// Only recipients of the current window count; an expired window gives 0.
+		return get_current_friend_id_requests(app_request_type).Count;
 	}
 
 	public static double get_seconds_remaining(string app_request_type)
@@ -201,16 +190,13 @@
 	{
 		if (friend_ids != null && friend_ids.Count != 0 && !string.IsNullOrEmpty(app_request_type))
 		{
-			s_friend_id_requests.TryGetValue(app_request_type, out List<string> value);
-			if (value == null)
-			{
-				value = new List<string>(friend_ids.Count);
-				s_friend_id_requests[app_request_type] = value;
-			}
-			// Sorting first lets each new ID go in at its binary-search position (~index), which
-			// keeps the list sorted and skips duplicates. For example, with [a, c], adding b gets
-			// ~1 from BinarySearch, so b is inserted at index 1.
-			value.Sort();
+			// Builds on the recipients already recorded for the current window, so saved IDs that
+			// are not cached yet are loaded rather than overwritten, and requests sent after the
+			// reset time count toward the new day.
+			List<string> value = get_current_friend_id_requests(app_request_type);
+			// The list is already sorted, so each new ID goes in at its binary-search position
+			// (~index), which keeps the list sorted and skips duplicates. For example, with
+			// [a, c], adding b gets ~1 from BinarySearch, so b is inserted at index 1.
 			for (int i = 0; i < friend_ids.Count; i++)
 			{
 				string text = friend_ids[i];
@@ -246,12 +232,55 @@
 		string @string = SaveSystem.get_string(get_save_key_request_list(app_request_type));
 		if (!string.IsNullOrEmpty(@string))
 		{
-			// The saved string was written from a sorted list, and get_available_friends sorts it
-			// again before searching.
+			// Sorting on load means every cached list can be binary searched as it is.
 			list = new List<string>(@string.Split(','));
+			list.Sort();
 		}
 		s_friend_id_requests[app_request_type] = list;
 		return list;
+	}
+
+	/// <summary>
+	/// Starts a new invite window when the stored one has ended. It uses only the setter of
+	/// NumDailyInviteSent, because the getter calls this method.
+	/// </summary>
+	private static void refresh_invite_window()
+	{
+		// Past the stored reset time, a new window starts that ends at Main.Midnight, and the
+		// count goes back to 0.
+		if (Main.CurrentTime > SaveSystem.get_double(SAVE_KEY_FACEBOOK_INVITE_TIME))
+		{
+			SaveSystem.set_double(SAVE_KEY_FACEBOOK_INVITE_TIME, Main.Midnight);
+			NumDailyInviteSent = 0;
+		}
+	}
+
+	/// <summary>
+	/// The sorted recipient list of the current window for a request type. Never null; for a
+	/// missing type it is an empty list that is not cached.
+	/// </summary>
+	private static List<string> get_current_friend_id_requests(string app_request_type)
+	{
+		if (string.IsNullOrEmpty(app_request_type))
+		{
+			return new List<string>(0);
+		}
+		string save_key_request_time = get_save_key_request_time(app_request_type);
+		// When the window of this type has ended, both the saved and the cached recipient lists
+		// are emptied.
+		if (Main.CurrentTime > SaveSystem.get_double(save_key_request_time))
+		{
+			SaveSystem.set_double(save_key_request_time, Main.Midnight);
+			clear_friend_id_request_list(app_request_type);
+		}
+		// When there is no cached entry for this type, the list is loaded from saves, which also
+		// fills the cache.
+		s_friend_id_requests.TryGetValue(app_request_type, out List<string> value);
+		if (value == null)
+		{
+			value = build_friend_id_request_list(app_request_type);
+		}
+		return value;
 	}
 
 	private static void clear_friend_id_request_list(string app_request_type)
